In the multi-select product dialog, every row has to be checked or unchecked on its own. Filtering narrows the list, but there is no way to take over everything the filter leaves, so picking a dozen entries still means a dozen clicks, and undoing them costs as many again. Users should be able to check all currently visible rows at once, and uncheck them at once, from beside the filter box. Products hidden by the filter must keep whatever state they have. The single-select dialog should look and behave as it does today, and so should selection without a dialog.

The multi-select dialog keeps its checks in one HashSet named menge, which is created once per dialog and handed to every row that Filtere builds. Each Zeile holds no flag of its own: Gewaehlt reads membership in that set, and its setter adds or removes the product. That is a good base for a bulk action, because checking many rows is nothing more than setting Gewaehlt on many rows. What is missing is a control for it in the filter row, which today holds only a search icon and the text box.

The need is real for at least one caller: the cleaning program view passes its available beverage lines to AuswaehlenMehrereAsync and processes each product that comes back. Taking all lines, or all lines that match a word, is a natural wish there, and at present the cost grows with the number of rows. A missed row is also easy to overlook in a long list.

The obstacle sits in the setter. It calls Add or Remove and drops the answer, and Zeile announces nothing. If code set Gewaehlt on all rows now, the set would be right, but checkboxes already on screen would have no reason to refresh. So the row has to report the change. I let Zeile derive from ObservableObject of the MVVM toolkit and raise OnPropertyChanged for Gewaehlt only when the set really changed. Both HashSet calls already return exactly that information as a bool.

The null case needs care, because Menge is null in single-select mode. With the null-conditional call the result becomes a bool?, and comparing it with true treats null as unchanged. Setting Gewaehlt without a set therefore still has no effect and also sends no notification, so the existing remark about a null Menge stays correct.

I could avoid notifications altogether by changing menge directly and then calling Filtere to rebuild the rows. That works for the checkboxes, but Filtere also puts SelectedIndex back to the first row, so the highlighted row would jump on every bulk action, and the scroll position would probably move too. Changing the existing rows in place leaves the highlight alone and keeps the filter code concerned with filtering.

I also consider a single three-state checkbox that mirrors the rows. It would have to follow each individual check, and the grid probably holds a clicked checkbox value in its cell editor until the cell is left, so the mirror could lag behind what the user sees. Two plain buttons have no state that can be wrong: one checks, the other unchecks. They carry the symbols \u2611 and \u2610 as content, which avoids relying on a translated text that may not exist in Ausgabetexte; whether the application font draws them well still has to be checked on the target machines.

The same editor behaviour matters for the bulk action itself. If a cell is still being edited when a button is clicked, its pending value could be written afterwards and overrule the result for that row. SetzeAlle therefore calls grid.CommitEdit() first and only then walks through zeilen. The focus change probably ends the edit anyway, but the explicit call makes the order certain and costs nothing when no edit is open.

Scope is the other decision. The action covers zeilen, not smartProducts, because zeilen is what the user can see under the current filter. Hidden products are not touched in either direction. That makes the buttons composable: filter for one word and check, filter for another word and check, and both groups stay checked, since menge outlives the rebuilds. Acting on the full list while a filter is active would silently change entries the user is not looking at.

Take three products whose info texts are "Lager", "Lager hell" and "Cola", with nothing checked. Typing "lager" leaves two rows. Under the present code the user has to check both rows separately, and menge grows by one product each time. Under the new code one click on the checking button calls SetzeAlle(true), both Add calls return true, two notifications go out, and menge holds the two lagers while "Cola" stays out. Clearing the filter shows three rows, the first two checked.

Continuing from there, with the filter set to "hell" one row is visible. The unchecking button removes only "Lager hell", so menge still contains "Lager". If the checking button is then pressed twice, the first click adds the product and notifies, while on the second Add returns false and nothing is announced. With a filter that matches nothing, zeilen is empty, so Filtere disables both buttons and enables them again as soon as a row returns.

Both buttons get IsVisible = mehrfach, so the single-select dialog keeps its filter row as it is now. They have to exist before Filtere first runs, because it now sets their IsEnabled, which is why they are created right beside the text box. No public signature changes, so callers compile as before, and the documentation of AuswaehlenMehrereAsync gains a sentence about the new possibility. The start argument that sets FesteAuswahlListe is not concerned, since that mode is documented as skipping the dialog.

A test should drive the dialog, because Zeile is private. It should pin down that checking under a filter returns exactly the matching products in list order, that unchecking under a filter leaves hidden checks alone, and that the visible checkboxes follow without the rows being rebuilt. It should also confirm that a checkbox clicked immediately before the unchecking button ends up unchecked, that both buttons are disabled when the filter matches nothing, and that neither appears in single-select mode.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Anzeigezeile (Presenter); Menge (optional) traegt die Checkbox-Auswahl
-        /// geteilt ueber alle sichtbaren Zeilen.
-        /// </summary>
-        private sealed class Zeile
+        /// geteilt ueber alle sichtbaren Zeilen. Meldet Aenderungen der Auswahl,
+        /// damit das Grid auch im Code gesetzte Haken anzeigt.
+        /// </summary>
+        private sealed class Zeile : ObservableObject
         {
             public SmartProduct Produkt { get; init; }
             public string S0 { get; init; }
@@ -70,19 +71,21 @@
             /// <summary>
             /// Stores no flag of its own and reads and writes membership in the shared set instead.
             /// With a null Menge it always reads false, and setting it has no effect.
+            /// A change notification is raised only when the membership really changed.
             /// </summary>
             public bool Gewaehlt
             {
                 get => Menge != null && Menge.Contains(Produkt);
                 set
                 {
-                    if (value)
+                    // Add and Remove report whether the set changed. Without a set the result is
+                    // null, which counts as unchanged.
+                    bool? geaendert = value
+                        ? Menge?.Add(Produkt)
+                        : Menge?.Remove(Produkt);
+                    if (geaendert == true)
                     {
-                        Menge?.Add(Produkt);
-                    }
-                    else
-                    {
-                        Menge?.Remove(Produkt);
+                        OnPropertyChanged(nameof(Gewaehlt));
                     }
                 }
             }
@@ -161,6 +164,8 @@
         /// Mehrfachauswahl fuer Robotertrainings: Checkboxen je Zeile, liefert
         /// Ok + die angehakten Produkte (Reihenfolge = Listenreihenfolge);
         /// Batch-Modus (FesteAuswahlListe) ueberspringt den Dialog.
+        /// Zwei Knoepfe neben dem Filter haken alle gerade sichtbaren Zeilen
+        /// an bzw. ab; ausgefilterte Produkte behalten ihren Zustand.
         /// </summary>
         public static async Task<List<SmartProduct>> AuswaehlenMehrereAsync(List<SmartProduct> smartProducts,
             string text, List<GridColumn> columns = null)
@@ -222,6 +227,21 @@
             // Created once per dialog, so it outlives the row rebuilds done by Filtere.
             var menge = mehrfach ? new HashSet<SmartProduct>() : null;
             var filter = new TextBox { MinWidth = 200 };
+            // Check and uncheck all visible rows. Both exist only for multi-select mode and are
+            // created here because Filtere switches them on and off. The contents are the ballot
+            // box symbols with and without a check mark.
+            var btnAlle = new Button
+            {
+                Content = "\u2611",
+                MinWidth = 32,
+                IsVisible = mehrfach
+            };
+            var btnKeine = new Button
+            {
+                Content = "\u2610",
+                MinWidth = 32,
+                IsVisible = mehrfach
+            };
             // The grid is editable only in multi-select mode so the checkbox column can be
             // toggled. The text columns stay read-only each on their own.
             var grid = new DataGrid
@@ -279,6 +299,9 @@
                     zeilen.Add(ZeileFuer(p, columns, menge));
                 }
                 grid.SelectedIndex = zeilen.Count > 0 ? 0 : -1;
+                // Without a visible row there is nothing to check or uncheck.
+                btnAlle.IsEnabled = zeilen.Count > 0;
+                btnKeine.IsEnabled = zeilen.Count > 0;
             }
             // The initial call fills the grid before the window is shown. Later edits to the
             // filter refilter on each text change.
@@ -306,6 +329,20 @@
             }
             btnSel.Click += (a, b) => { Ok(); };
             btnAb.Click += (a, b) => fenster.Close();
+            // Sets the check of every row the current filter shows. Products that are filtered
+            // out keep their state, so several filters can be worked through one after another.
+            void SetzeAlle(bool gewaehlt)
+            {
+                // Ends a checkbox edit that is still open, so that its pending value cannot
+                // overrule the new state afterwards.
+                grid.CommitEdit();
+                foreach (var zeile in zeilen)
+                {
+                    zeile.Gewaehlt = gewaehlt;
+                }
+            }
+            btnAlle.Click += (a, b) => SetzeAlle(true);
+            btnKeine.Click += (a, b) => SetzeAlle(false);
             btnNeu.Click += (a, b) =>
             {
                 ergebnisArt = AuswahlErgebnis.Neu;
@@ -339,7 +376,9 @@
                                 Height = 16,
                                 Source = TaltanorBilder.Hole("Search_16px")
                             },
-                            filter
+                            filter,
+                            btnAlle,
+                            btnKeine
                         }
                     },
                     new StackPanel
